Every load of the object categories page requests the tab bar HTML from the server and waits for the answer, even when the page is opened somewhere the tabs are not wanted, such as a small popup. There is no way to ask for the page without them. Please let a link add `Tabs=0` to the query string. The page should then skip that request, leave `BarTabs` empty and keep the tab bar control hidden. Links without `Tabs`, or with any other value for it, must behave exactly as they do today, including the text shown when the request fails.

Page_Load currently builds an address from LOCAL_ADDR, the application path, the path of PropertiesBar.asp and the query string of the current request. It then sends a WebRequest there and reads the whole response into BarTabs. Nothing stands in front of this, so the request goes out on every load. The comment in the try block says as much: it is a blocking round trip, and postbacks pay for it too.

That is fine when the page is one tab among several, because the tabs are part of what the user came for. It is wasteful when a link opens the page on its own just to set categories. The user then waits for HTML that is of no use in that window, and if the script is unreachable, a status name such as ConnectFailure lands in BarTabs in its place. The need is a way for the link to say that the tabs are not wanted.

The query string is the natural place for that choice. The page already takes its object id from Obj_id there, and the decision belongs to whoever writes the link, not to the site as a whole. A configuration setting would switch the tabs off for every visitor at once, which does not fit one page being opened in two ways. ASP.NET forms normally post back to the same address with its query string, so the choice should also survive a postback without being stored anywhere.

I compare the value with exactly "0", and everything else means that the tabs are shown. A missing value is null, which is not equal to "0", so existing links stay on the present path. Accepting more spellings, such as "false" or "no", would add rules to remember for little gain. Tabs=1 shows the tabs, and so does a mistyped value, which is the safer way to be wrong because the page then looks as it always has.

The result goes into a protected bool, ShowTabs, next to BarTabs. BarTabs is protected, presumably so that the markup can print it, and the markup may well wrap it in a frame or a table row of its own. With ShowTabs at the same access level, that wrapper can be left out later without testing for empty text. I set it at the start of Page_Load, before anything that depends on it.

For the request itself I prefer a separate method, LoadBarTabs, to wrapping the whole try block in another condition. The block already nests two using statements inside a try, and one more level would bury the actual choice. With the method, Page_Load reads as a plain either-or: fetch the HTML, or use empty text. The address is built in the same method, so nothing is prepared for a request that is never sent. The method returns the text, and Page_Load alone assigns BarTabs.

The behaviour on failure has to stay. The present code catches only WebException and stores the name of its Status; the method returns that same name, and any other exception still escapes as it does now. The ASCII decoding and the order of the address parts also stay as they are. Those could be discussed separately, but changing them here would alter the output for links that never asked for anything new.

Take the query ?Obj_id=42&Tabs=0. Under the present lines the page requests PropertiesBar.asp with ?Obj_id=42&Tabs=0 attached, waits, and BarTabs ends up with the HTML, or with ConnectFailure if no connection is possible. Under the new lines no request is created, BarTabs is an empty string, and the load of the object for the labels follows directly. Take ?Obj_id=42 instead: both versions request the script with ?Obj_id=42 and BarTabs receives the same text.

There is also the TabBar1 control. Its name suggests that it draws tabs as well, so emptying BarTabs alone would probably leave half a tab bar in the popup. I therefore set its Visible to false when the tabs are off. I do not touch it otherwise, because forcing it to true could override a decision made elsewhere. The null test is there because the page fetches its tabs separately, so it is possible that the markup no longer contains the control; that still has to be checked against the markup, and a leftover field should not make the new option fail.

One side effect deserves a thought. The full query string is handed to PropertiesBar.asp, so a Tabs value other than "0" reaches that script too, just as any extra parameter does today. It probably ignores names it does not know. Should some existing link already carry Tabs=0 for a different reason, it would now lose its tabs; I consider that unlikely, but a search for the name in the links is cheap.

A test should pin down four cases: no Tabs value, Tabs=1, Tabs=0, and an unreachable script with and without Tabs=0. In the first two the script receives one request and BarTabs holds its response. With Tabs=0 the script receives none, BarTabs is empty rather than null, and the control is hidden if it exists. With the script unreachable, the status name appears only when the tabs are wanted.

The name and id labels should be filled in all of these cases, since lblName and lblID are set from the loaded object whatever the option says. Finally, the description at the top of the file states that the page fetches the tab bar without any condition. That is no longer true once the option exists, so it should mention Tabs and what happens when it is "0". Anyone who writes a link to this page will look there first.

@@ -1,9 +1,10 @@
 /*
  * Shows one object's name, id and class icon, and puts its category list in admin mode for that
  * object. Page_Load takes the object id from the "Obj_id" query value and hands it to the
- * categories control. It then fetches the tab bar HTML over HTTP from a script in the same
- * application and keeps it in BarTabs. Finally it loads the object to fill the labels and the
- * image.
+ * categories control. Unless the "Tabs" query value is "0", it then fetches the tab bar HTML over
+ * HTTP from a script in the same application and keeps it in BarTabs. With "Tabs=0" there is no
+ * such request, BarTabs is empty and the tab bar control is hidden. Finally it loads the object to
+ * fill the labels and the image.
  */
 using System;
 using System.Net;
@@ -23,6 +24,8 @@
     {
         protected Obj NewsObj;
         protected string BarTabs;
+        // False when the page was opened with "Tabs=0", for example in a small popup window.
+        protected bool ShowTabs;
         protected string ObjID;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm FormCategories;
@@ -39,6 +42,10 @@
         {
 
         
+            // Only the exact value "0" turns the tab bar off. A missing or any other "Tabs" value
+            // shows it.
+            this.ShowTabs = Request.QueryString["Tabs"] != "0";
+
             // Without an "Obj_id" query value the page uses the fixed id "11", so it always has an
             // object to show.
             if (Request.QueryString["Obj_id"] != null)
@@ -52,29 +59,24 @@
             Categories1.Admin = true;
             Categories1.ObjID = this.ObjID;
 
-            // The local server address, the application path and this request's query string are
-            // combined, so PropertiesBar.asp gets the same parameters as this page.
-            string Address_php = Request.ServerVariables["LOCAL_ADDR"] + Request.ApplicationPath + "/tool/PropertiesBar.asp" + Request.Url.Query;
-
-            try
+            // Without the tab bar no request is sent at all, so the page does not wait for it.
+            if (this.ShowTabs)
             {
-                // This is a blocking HTTP round trip to the same server on every load, including
-                // postbacks. The response body is decoded as ASCII.
-                System.Net.WebRequest req = System.Net.WebRequest.Create("http://" + Address_php);
-                using (System.Net.WebResponse resp = req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.ASCII))
-                {
-                    this.BarTabs = sr.ReadToEnd();
-                }
+                this.BarTabs = this.LoadBarTabs();
             }
-            catch (System.Net.WebException webEx)
+            else
             {
-                // If the request fails, BarTabs holds the WebException status name (for example
-                // "ConnectFailure") instead of the tab HTML.
-                this.BarTabs = webEx.Status.ToString();
+                this.BarTabs = string.Empty;
             }
 
             this.NewsObj = new Obj(this.ObjID);
+
+            // The control is only ever hidden here, never forced visible. It is null if the markup
+            // does not contain it.
+            if (!this.ShowTabs && TabBar1 != null)
+            {
+                TabBar1.Visible = false;
+            }
 
             lblName.Text = NewsObj.Name;
             lblID.Text = NewsObj.ID.ToString();
@@ -82,6 +84,33 @@
             // 4, for example, gives ".../contentupdate/tool/img/class4.gif".
             ClassBild.ImageUrl = "http://" + Request.Url.Host + "/contentupdate/tool/img/class" + NewsObj.ClassID + ".gif";
 
+        }
+
+        /// <summary>
+        /// Fetches the tab bar HTML from PropertiesBar.asp. If the request fails, the result is the
+        /// WebException status name (for example "ConnectFailure") instead of the tab HTML.
+        /// </summary>
+        private string LoadBarTabs()
+        {
+            // The local server address, the application path and this request's query string are
+            // combined, so PropertiesBar.asp gets the same parameters as this page.
+            string Address_php = Request.ServerVariables["LOCAL_ADDR"] + Request.ApplicationPath + "/tool/PropertiesBar.asp" + Request.Url.Query;
+
+            try
+            {
+                // This is a blocking HTTP round trip to the same server on every load that shows
+                // the tabs, including postbacks. The response body is decoded as ASCII.
+                System.Net.WebRequest req = System.Net.WebRequest.Create("http://" + Address_php);
+                using (System.Net.WebResponse resp = req.GetResponse())
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.ASCII))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (System.Net.WebException webEx)
+            {
+                return webEx.Status.ToString();
+            }
         }
 
         #region Vom Web Form Designer generierter Code
